The evaluation splash closes itself a fixed time after it loads, no matter what the user is doing. Someone who moves the pointer onto it to read the product name or the remaining evaluation days can lose it mid-sentence and has no way to keep it up. The splash should stay open while the pointer rests anywhere over it, including over its icon and labels, and count down again once the pointer leaves. Callers that show it today should see no other difference in how it opens, who owns it or what it displays.

Today the splash is a borderless modal form. In OnLoad it fills the icon, the product name and the evaluation period text, then starts closeTimer. The comment there says the interval is five seconds and that each tick calls Close, which ends ShowDialog. Nothing looks at the user at all. The form closes a fixed time after load whether or not the user is in the middle of reading it. Callers only open it through ShowView or ShowModal and never touch the timer, so any change has to live inside the form.

What I want is to hold the countdown while the pointer is over the splash and resume it once the pointer leaves. This keeps the splash up longer on demand and never shortens it. The displayed texts, the evaluation day calculation and the owner selection stay exactly as they are.

The obvious hooks are the MouseEnter and MouseLeave events. The catch is that the form is not one surface. It holds productIconPictureBox, productNameLabel and evaluationPeriodLabel. When the pointer moves from the form's background onto a label, the form raises MouseLeave and the label raises MouseEnter. Handling only the form's events would restart the timer every time the pointer crosses onto text, and text is exactly what the user is reading. So I attach the same handler to the form and, recursively, to every child control right after InitializeComponent, while the designer-created controls already exist. The handler then ignores which event fired. It asks whether Cursor.Position, converted with PointToClient, lies inside ClientRectangle. The form has no border, so the client rectangle covers the whole visible splash, including the one-pixel frame drawn in OnPaintBackground.

I considered pausing on the form's own events and checking the sender. That still needs the child handlers, and it is more fragile than the position check. Enter and leave pairs across controls do not arrive in a guaranteed order, while the position is always current. Another option is a second timer that polls the pointer. That adds ticking for no benefit, because enter and leave already tell me when to look.

When the pointer is inside, I stop closeTimer. When it is outside and the timer is not enabled, I start it. closeTimer is probably the designer's Windows Forms timer, since its Tick handler has the plain EventHandler shape. For that timer, stopping and starting again counts the full interval from the restart. It does not continue from where it paused. So leaving the splash gives the user the whole interval again. I think that is the friendlier choice, and it needs no bookkeeping of elapsed time. The comment in OnLoad claims the interval counts from the load, which is no longer the whole truth. I extend it to say that hovering holds the timer and leaving restarts the full interval.

Two ordering problems need a flag. Enter or leave could in principle be handled before OnLoad has started the timer, and starting it there would move the countdown start earlier than the load. After Close, a late MouseLeave on the now hidden dialog would see the pointer outside and start the timer again. Each tick would then call Close on a form that is already closed. So a private field, closeCountdownActive, is set in OnLoad just before the timer starts and cleared in an OnFormClosed override, which also stops the timer. The update routine returns early when the flag is off or the form is disposed. Stopping the timer on close also means it no longer keeps firing after ShowDialog returns. Nothing outside the form can rely on that, because the tick only ever calls Close.

One more case is a splash that appears right under a pointer that is not moving. Windows usually synthesizes a mouse move when a window appears beneath the cursor, but I would rather not depend on it. OnLoad runs before the form is shown and possibly before its final centering, so checking the pointer there is unreliable. I override OnShown instead and run the same check there. If the pointer already rests over the splash, the timer is held from the first moment it is visible.

Here is an example. The splash loads at time zero and the user never touches it. Today it closes at five seconds. With the new code OnShown finds the pointer outside, the timer keeps running, and it still closes at five seconds. In a second case the pointer enters over the evaluation label at three seconds and leaves the splash at ten. Today the form closes at five seconds, with the pointer still on the label. With the new code the timer stops at three seconds and stays stopped while the pointer moves between label, icon and background. It restarts at ten seconds and the form closes at fifteen.

Nothing else has to move. ShowView and ShowModal keep choosing the owner as before, and the evaluation period text is still formatted once in OnLoad from the same usageDays value. The helpers go into a new private region at the end. The hover handler sits in the existing event handling region next to OnCloseTimerTick, and the field sits in a small fields region before construction, which keeps the file's region layout. Controls added to the form after construction would not get the handlers. The designer builds all of them in InitializeComponent, so that is fine for this form.

A test should pin down several things. With no pointer interaction the form closes after one interval from load. Placing the cursor over the form, or over a label, before the first tick keeps the form open past the interval. Moving the cursor off restarts the full interval rather than closing immediately. A test should also cover the path from a label straight off the form, where only the label's MouseLeave fires and the position check alone decides. After the form has closed, raising MouseLeave must not enable closeTimer again. These can be driven by setting Cursor.Position and raising the enter and leave events in a test that hosts the form.

I also need to check that FormClosedEventArgs and Cursor come from System.Windows.Forms, which is already imported, so no new using directive is needed.

@@ -8,6 +8,15 @@
 
 internal sealed partial class ProductSplashView : LorvirixProductView, IEvaluationView
 {
+    #region Fields
+
+    /// <summary>
+    /// Whether the close countdown may run; set once the form loads and cleared when it closes.
+    /// </summary>
+    private bool closeCountdownActive;
+
+    #endregion // Fields
+
     #region Construction
 
     /// <summary>
@@ -16,6 +25,8 @@
     public ProductSplashView()
     {
         InitializeComponent();
+        // Hovering anywhere over the splash, including its labels and icon, holds the countdown.
+        AttachHoverHandlers(this);
     }
 
     #endregion // Construction
@@ -83,7 +94,9 @@
         }
 
         // Started after the texts are set so the five second interval counts from the load; each
-        // tick closes the dialog, which ends ShowDialog.
+        // tick closes the dialog, which ends ShowDialog. While the pointer rests over the splash the
+        // timer is held, and leaving restarts the full interval.
+        this.closeCountdownActive = true;
         this.closeTimer.Start();
     }
 
@@ -97,6 +110,26 @@
         e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, Width - 1, Height - 1);
     }
 
+    /// <summary>Raises the <see cref="E:System.Windows.Forms.Form.Shown" /> event.</summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // The pointer may already rest where the splash appears, in which case no enter event
+        // arrives until it moves.
+        UpdateCloseTimer();
+    }
+
+    /// <summary>Raises the <see cref="E:System.Windows.Forms.Form.FormClosed" /> event.</summary>
+    /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs" /> that contains the event data.</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A leave event after closing must not restart the countdown on the hidden dialog.
+        this.closeCountdownActive = false;
+        this.closeTimer.Stop();
+        base.OnFormClosed(e);
+    }
+
     #endregion // Protected Members
 
     #region Event Handling
@@ -106,5 +139,45 @@
         Close();
     }
 
+    private void OnHoverChanged(object sender, EventArgs e)
+    {
+        UpdateCloseTimer();
+    }
+
     #endregion // Event Handling
+
+    #region Private Members
+
+    private void AttachHoverHandlers(Control control)
+    {
+        control.MouseEnter += OnHoverChanged;
+        control.MouseLeave += OnHoverChanged;
+        foreach (Control child in control.Controls)
+        {
+            AttachHoverHandlers(child);
+        }
+    }
+
+    private void UpdateCloseTimer()
+    {
+        if (!this.closeCountdownActive || IsDisposed)
+        {
+            return;
+        }
+
+        // Moving between the form and a child raises leave on one and enter on the other, so the
+        // pointer position decides rather than the event that fired.
+        var pointerInside = ClientRectangle.Contains(PointToClient(Cursor.Position));
+        if (pointerInside)
+        {
+            this.closeTimer.Stop();
+        }
+        else if (!this.closeTimer.Enabled)
+        {
+            // Starting again counts the full interval from the moment the pointer leaves.
+            this.closeTimer.Start();
+        }
+    }
+
+    #endregion // Private Members
 }
